Planet3CXml configuration accepts any non-empty PED address of 50 characters or fewer, so values like "ped 01", "   " or "10.0.0.1:8080" pass validation and only fail later at connect time. Validation should reject a PedAddress that is not a usable host name or IP address, with a clear message.

Today IsValid checks PedAddress only with string.IsNullOrEmpty and a MaxStringLength cap, then moves on to the port range check. A whitespace-only string, a name with embedded spaces, or an address with a port glued on all pass, even though the port is configured separately in PedPort. The point of this validation is to catch configuration mistakes before the provider is used, so a malformed address is a real gap.

I want to add a check that the address parses as a DNS name, an IPv4 address or an IPv6 address. The standard library already has Uri.CheckHostName, which classifies a string as a UriHostNameType. I accept only Dns, IPv4 and IPv6 and treat Unknown or anything else as invalid. The file already uses Uri for the FeServer check, so no new import is needed. I put this in a small private helper, IsValidHost, next to IsValidUrl, and keep it private so nothing outside the class changes. A regex or hand-written IP parsing would be more code and easier to get wrong, and I don't want DNS resolution because validation should not touch the network.

Ordering matters for the messages callers see. The new check runs after the empty and length checks on PedAddress and before the port check. An empty or overlong address therefore still gets exactly the same message as before, and only addresses that previously passed those checks can now fail with the new message.

Some examples. "192.168.1.50" is classified IPv4 and still passes. "fe80::1" is IPv6 and "ped-terminal.local" is Dns, and both pass. "ped 01" previously went on to the port check and could return true. Now CheckHostName gives Unknown and IsValid returns false with "PedAddress is not a valid host name or IP address". "   " also passed before and now fails the same way. "10.0.0.1:8080" is Unknown because of the colon, so it now fails. Tests should cover these values, and should confirm that a 51-character address still reports the max-length message rather than the new one.

@@ -74,6 +74,13 @@
             return new ValidationResult(false, $"Configuration is not valid because PedAddress is over max length {MaxStringLength}");
         }
 
+        // Must be a bare host name or IP address; the port is configured separately in PedPort.
+        if (!IsValidHost(config.PedAddress))
+        {
+            return new ValidationResult(false, "Configuration is not valid because PedAddress is not a valid host name or IP address for " +
+                                               "Planet3CXml");
+        }
+
         int port = config.PedPort;
         // Accepts 1 to 65535 inclusive; 0 and negative values fail.
         if (port <= 0 || port > 65535)
@@ -105,6 +112,12 @@
         return new ValidationResult(true, "");
     }
 
+    private static bool IsValidHost(string host)
+    {
+        var hostType = Uri.CheckHostName(host);
+        return hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6;
+    }
+
     private static bool IsValidUrl(string url)
     {
         if (Uri.TryCreate(url, UriKind.Absolute, out var uriResult))
